When the miter limit of a border line in a document cannot be read as a whole number, loading stops with a bare number-conversion error that never says which attribute was at fault. Someone with a large document has nothing to search for. The failure should name the attribute and quote the offending value. Existing handlers for these errors must keep working, and valid limits must load as before.

The miter branch assigns miterJoinLimit straight from int.Parse(lim) once lim is neither null nor empty. Any failure there leaves Parse as whatever the framework throws, and the constructor that calls Parse adds nothing to it. That exception speaks only of a string that is not a number, or of a number that is too large. Depending on the runtime it may quote the text, but it cannot know that the text came from the lim attribute of a miter join. A document probably holds many numeric attributes, so that missing context is what costs time.

Two failures are possible at this call, and the present comment mentions only one. Text that is not an integer gives a FormatException, and an integer that does not fit in 32 bits gives an OverflowException. I want both to carry the same context, so I put the conversion into a small private method, ParseMiterLimit, which catches each of them and throws the same type again with a message of its own. The framework exception goes along as the inner exception, so its stack trace and wording are still there to read.

The obvious alternative is int.TryParse with a fallback to the unset value. That would make loading tolerant, but it would also hide the bad value and silently drop the miter setting, which is the opposite of a better diagnosis. A single new exception type for both cases would read neatly, yet a caller that catches FormatException or OverflowException today would stop catching it. Keeping the types means only the message and the inner exception differ for callers.

Take lim as 800%. Today int.Parse throws a FormatException with its general text. With the new method the type is the same, and the message reads: The lim attribute value "800%" of a miter line join is not an integer. For 3000000000 the present code throws an OverflowException; the new one does too, saying that this value is outside the range of a 32-bit integer. For 800000 both give miterJoinLimit the value 800000, since the same int.Parse overload does the work. Surrounding spaces and negative numbers are therefore treated as they are now, and an absent or empty lim still never reaches the conversion.

The comment at the call has to change as well, because it describes only the FormatException and says nothing of the context. A failure still ends the whole parse, and I keep that statement. Tests should pin down the exact exception type for 800% and for 3000000000, check that each message contains both lim and the value, and check that InnerException is set. One more case with 800000 should confirm that a valid limit still arrives unchanged. I would not compare the inner message, as its wording belongs to the framework.

@@ -67,6 +67,27 @@
         {
             Parse(reader);
         }
+
+        /// <summary>
+        /// Converts the lim attribute of a miter element. A failure keeps the exception type that
+        /// int.Parse throws, but the message names the attribute and quotes the value.
+        /// </summary>
+        private static int ParseMiterLimit(string lim)
+        {
+            try
+            {
+                return int.Parse(lim);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("The lim attribute value \"" + lim + "\" of a miter line join is not an integer.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException("The lim attribute value \"" + lim + "\" of a miter line join is outside the range of a 32-bit integer.", e);
+            }
+        }
+
         private void Parse(OpenXmlReader reader)
         {
             // GetAttribute gives null for a missing attribute; both null and an empty value leave
@@ -174,9 +195,10 @@
 
                         if (lim != null && lim.Length > 0)
                         {
-                            // int.Parse throws a FormatException on non-integer text, which ends
-                            // the whole parse.
-                            miterJoinLimit = int.Parse(lim);
+                            // Non-integer text gives a FormatException and a number too large for
+                            // an int gives an OverflowException. Either one names the lim value
+                            // and ends the whole parse.
+                            miterJoinLimit = ParseMiterLimit(lim);
                         }
 
                         reader.Read();
